The tests for the TV node's remote protocol check a key only once: one press, on a connection allowed at the first try. Nothing shows that two presses in a row arrive as two clean frames, that a key frame carries nothing beyond the key, or that keys reach the TV on the connection opened after a refusal. Nor is the pairing request sent on a retry compared with the first one. Please cover these cases, so that a node which writes to a stale connection or frames its keys badly fails promptly instead of passing or hanging.

Today the only look at a key is the end of the first test. It waits for the allowed answer, calls `SendKey` with `KEY_MUTE`, reads one frame, and checks three zero bytes and the name. That proves the basic layout, but on the easiest path: a single press on a connection that has just been accepted at the first attempt.

Two faults get past that check. The first is in framing. Once the name is decoded the test is over, so it notices neither extra bytes inside the payload nor extra bytes after it. The name `KEY_MUTE` is eight bytes, twelve characters in base64, so with the three zeros and the two-byte length the payload is 17 bytes. If the node declares 18 and appends a stray byte, the present assertions still read three zeros and `KEY_MUTE` and pass. If it declares 17 and writes 18, they pass as well, because nobody reads the leftover byte.

I want both variants caught. For the first, the key reader compares the payload's length with the position after the name: 18 against 17 fails, 17 against 17 passes. For the second, I send two presses back to back and read two frames. A leftover byte then shifts the start of the second read, so it cannot come out as a proper `KEY_MUTE` frame. Two presses of the same key are enough, and they also show that a repeated press is not swallowed. I take it that the node means to send every press, which is the sensible reading for a remote control; if it deliberately merged repeats, this case would bring that into the open.

The second fault is in reconnecting. The refusal test loops over two answers, but it throws away what `ReadFrame` returns for each attempt, so a retry could carry a damaged pairing request unnoticed. No key is sent in that loop either. A node that kept its old stream for keys after pairing again could look healthy there while every press went nowhere. That is a plausible mistake wherever a connection is replaced, and it deserves a case of its own with a name that says what broke.

So the new case refuses the first connection, waits until the node closes it, and accepts the second. The auth payload from the second connection must equal the first byte for byte, which is a fair demand because the url, id and name it carries have no reason to differ between two tries on the same node. Then the TV allows it, and a `KEY_MUTE` has to come out of the second stream. I wait for both `Connected` and `Power` before pressing, the same condition the first test uses, so that the press is not made too early.

I considered adding these steps to the refusal loop's test instead, but that one is about which answers drop the connection, and a failure over keys would be reported under a misleading name. One refusal suffices for the new case. Since the denied bytes `64 00 00 00` are then needed in two tests, I give them a name beside `Allowed`; the loop keeps sending exactly the same two answers, in the same order.

A lost key raises a practical problem: a blocking read on a socket that stays open never returns, so the very fault I am after would hang the run. The key reader therefore sets a read timeout of 5000 ms on the stream, in line with the limit on the wait for the allowed answer. When it expires the read throws and the test fails. I set it only where a key is read, so the wait for a refused connection to close stays as patient as it is now.

The three zero bytes and the name stay checked, only now for every key read and not just one. The frame and base64 helpers serve as they are, and no new import is needed, since the timeout and the stream position are both members of the standard `Stream` class.

@@ -18,6 +18,7 @@
     public sealed class SamsungTVFrameTests : IDisposable
     {
         private static readonly byte[] Allowed = { 0x64, 0x00, 0x01, 0x00 };
+        private static readonly byte[] Denied = { 0x64, 0x00, 0x00, 0x00 };
         private readonly TcpListener mListener = new TcpListener(IPAddress.Parse("127.0.0.7"), 55000);
         private readonly RenriLia.SamsungTV.SamsungTV mTv = new RenriLia.SamsungTV.SamsungTV { Address = "127.0.0.7" };
         private readonly NodeHost mRoot;
@@ -54,17 +55,40 @@
             Write(stream, Allowed);
             await Wait.UntilAsync(() => mTv.Connected && mTv.Power, 5000, "the allowed answer");
 
+            // Two presses in a row are two frames, the second starting right where the first ends.
             mTv.SendKey(RenriLia.SamsungTV.Common.Keycode.KEY_MUTE);
-            var key = new BinaryReader(new MemoryStream(ReadFrame(stream)));
-            Assert.Equal(new byte[] { 0, 0, 0 }, key.ReadBytes(3));
-            Assert.Equal("KEY_MUTE", Base64Field(key));
+            mTv.SendKey(RenriLia.SamsungTV.Common.Keycode.KEY_MUTE);
+            Assert.Equal("KEY_MUTE", ReadKey(stream));
+            Assert.Equal("KEY_MUTE", ReadKey(stream));
+        }
+
+        [Fact]
+        public async Task Pairing_again_repeats_the_auth_frame_and_keys_use_the_new_connection()
+        {
+            await mRoot.StartTreeAsync();
+            byte[] auth;
+            using (var refused = await mListener.AcceptTcpClientAsync())
+            {
+                auth = ReadFrame(refused.GetStream());
+                Write(refused.GetStream(), Denied);
+                Assert.Equal(0, refused.GetStream().Read(new byte[1], 0, 1));
+            }
+
+            using var tv = await mListener.AcceptTcpClientAsync();
+            var stream = tv.GetStream();
+            Assert.Equal(auth, ReadFrame(stream));
+            Write(stream, Allowed);
+            await Wait.UntilAsync(() => mTv.Connected && mTv.Power, 5000, "the allowed answer on the second try");
+
+            mTv.SendKey(RenriLia.SamsungTV.Common.Keycode.KEY_MUTE);
+            Assert.Equal("KEY_MUTE", ReadKey(stream));
         }
 
         [Fact]
         public async Task Denied_and_timeout_answers_drop_the_connection_and_pair_again()
         {
             await mRoot.StartTreeAsync();
-            foreach (var answer in new[] { new byte[] { 0x64, 0x00, 0x00, 0x00 }, new byte[] { 0x65, 0x00 } })
+            foreach (var answer in new[] { Denied, new byte[] { 0x65, 0x00 } })
             {
                 using var refused = await mListener.AcceptTcpClientAsync();
                 ReadFrame(refused.GetStream());
@@ -94,6 +118,18 @@
             return reader.ReadBytes(reader.ReadUInt16());
         }
 
+        /// <summary>Reads one key frame, checks that it holds nothing but the key, and returns the key's name.</summary>
+        private static string ReadKey(Stream stream)
+        {
+            // A key that never arrives fails the test instead of hanging it.
+            stream.ReadTimeout = 5000;
+            var key = new BinaryReader(new MemoryStream(ReadFrame(stream)));
+            Assert.Equal(new byte[] { 0, 0, 0 }, key.ReadBytes(3));
+            var name = Base64Field(key);
+            Assert.Equal(key.BaseStream.Length, key.BaseStream.Position);
+            return name;
+        }
+
         private static string Base64Field(BinaryReader reader)
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadUInt16()))));
